Validation of an additional-exam section only demands a non-empty list of events. A section with events but no division passes this check, although the division is who organised the exam. Validation should also report a missing division on the division field, together with any event errors; existing sections without a division will then fail. A missing document link must not block validation. Forms also need to ask a section, without validating it, which of the division, document and events are still absent, both as field steps and as a short Russian text for the user.

InternalValidate starts from the errors of base.InternalValidate and then applies one rule of its own. If CdaAddexaminfoEventinfoAdditionalexams.Count is 0, it sets an error on sicCdaAddexaminfoEventinfoAdditionalexams. Otherwise it walks the events and joins each one's own errors. Nothing in this method looks at Division, so a section that lists events but names no division gets no complaint from this class. The base call might add one from the stored description, but this code neither relies on that nor says so.

The gap matters because the division is a part the user is expected to fill in. CdaSectionAddexaminfoAdditionalexamForm binds DivisionVCLibLinkBox to sipDivision, so the field is already on the screen, and an error keyed by that step has a natural place to appear. The form binds the event list by sicCdaAddexaminfoEventinfoAdditionalexams in the same way, and that is the step the present rule uses for its error.

The second need is a question that the class cannot answer today. A form that wants to show what is left to fill in has to test the links and the list itself, or else validate, which also runs Validate on every event, and then pick the relevant errors out of the result. The region for computed members, Вычисляемые поля, is empty, and it is the right home for an answer that is derived from the links and the list.

I describe the parts as a flags enum, SectionParts, with Division = 1, CdaAdditionalexam = 2 and Events = 4. Flags fit because several parts can be absent at once, and a caller can test a single bit. Two combinations are named: All, which is 7, and Required, which is 5 and covers the division and the events. Keeping Required next to the single parts puts the rule about what blocks validation in one readable place.

The document link is deliberately outside Required. CdaAdditionalexamForm creates the section with GetInstance(true, clone.Apartment) and assigns it to the document, and whether the section's own link back is set at that moment depends on code that would have to be checked. Turning its absence into an error could reject sections that are fine. Reporting it only on request gives callers the information without that risk.

GetMissingParts takes a scope and reads only the parts that the scope names. The simpler design is a property that always inspects all three parts and lets callers mask the result. I prefer the scope because validation would otherwise read the document link just to discard the answer, and reading a link probably can load the linked object. With the scope, InternalValidate passes SectionParts.Required and never touches the document.

InternalValidate then uses the same method instead of repeating the null and count tests. It sets DivisionRequiredMessage on sipDivision when the division bit is present, and it chooses between the list error and the event loop by the Events bit. The two checks are independent: a missing division does not stop the events from being validated, so the user sees everything in one pass. The Events bit is set exactly when Count is 0, so the choice between the two branches is the same as before, and the existing list message keeps its text.

Take a section with two events and no division. Today Count is 2, the loop runs, and the result holds the base errors plus whatever the two events report. If the events are clean, this class adds nothing. With the new check, GetMissingParts(SectionParts.Required) returns Division, so the result also has an error on sipDivision with the text "Необходимо указать подразделение, организовавшее мероприятия ПДО", and the two events are still validated.

Now take a new section with no division, no document and no events. Today this method adds a single error, the one on the list step. Afterwards it adds two, on sipDivision and on the list step, and still none for the document. GetMissingParts() without arguments returns 7, which equals All. GetMissingPartsText() returns "подразделение, документ, мероприятия", and with SectionParts.Required as the scope it returns "подразделение, мероприятия".

GetMissingSteps returns the steps themselves, because forms already address their controls by those static steps and can match them directly. It is an iterator, so the section is inspected when the enumeration starts and not when the method is called. Within one enumeration the set of missing parts is fixed, while a second enumeration looks again. That is worth a comment, since someone could hold on to the sequence while the user keeps typing.

The presence test for events is only about the size of the list. An event that is itself incomplete counts as present, because finding out more would mean calling its Validate with a ValidationContext, and that is precisely the work this query should avoid. When nothing is missing, the flags are None, the steps are empty and the text is an empty string, so a form can bind the text without a special case.

GetRequiredAttributes keeps its behaviour. It nests the requirements of the child entity under the list step, and applying the same construction to sipDivision would pull in the required attributes of the division entity, which is a different demand from "a division must be chosen". I only say in its comment that the division is checked in InternalValidate. The comment at the top of the class must also mention the division, because it currently names only the non-empty list as the demand.

Tests should pin the division error with and without events, the absence of any error for a missing document, and that event errors still arrive when the division is missing. They should also check that a complete section gets no additional error from this class, and that the three queries agree for each single absent part. One thing to check by hand is whether the base validation already reports the division for some descriptions, because both errors would then land on the same step. Stored sections without a division will start to fail validation, which is the intended outcome, but users will notice it.

@@ -5,9 +5,11 @@
  * properties cast what Fields returns. Instances come from the GetInstance overloads, through the
  * base factory or a given Apartment, which rely on the KernelGetObject overrides. For validation,
  * the child entity's required attributes are nested under the list, and InternalValidate then
- * demands a non-empty list and merges each child's own errors.
+ * demands a division and a non-empty list and merges each child's own errors. The computed members
+ * tell a caller which of the division, the document and the events are absent, without validating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriteTra;
 using PriteTra.Common;
@@ -34,6 +36,31 @@
 		/// literal given to the public constructor.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_ADDEXAMINFO_ADDITIONALEXAM";
+		/// <summary>
+		/// Names under which GetMissingPartsText lists the absent parts to the user.
+		/// </summary>
+		public const string DivisionPartName = "подразделение";
+		public const string CdaAdditionalexamPartName = "документ";
+		public const string EventsPartName = "мероприятия";
+		/// <summary>Error text that InternalValidate puts on the Division step.</summary>
+		public const string DivisionRequiredMessage = "Необходимо указать подразделение, организовавшее мероприятия ПДО";
+		
+		/// <summary>
+		/// Parts a section consists of. The values are bits, so one result can name several parts.
+		/// </summary>
+		[Flags]
+		public enum SectionParts {
+			None = 0,
+			/// <summary>Link to the division.</summary>
+			Division = 1,
+			/// <summary>Link to the additional-exam document.</summary>
+			CdaAdditionalexam = 2,
+			/// <summary>At least one event record in the list.</summary>
+			Events = 4,
+			/// <summary>Parts whose absence InternalValidate reports as an error.</summary>
+			Required = Division | Events,
+			All = Division | CdaAdditionalexam | Events
+		}
 		#endregion
 		
 		public CDA_SECTION_ADDEXAMINFO_ADDITIONALEXAM()
@@ -110,6 +137,46 @@
 		#endregion
 		
 		#region Вычисляемые поля
+		/// <summary>
+		/// Tells which parts named in scope are absent right now. Parts outside scope are not read.
+		/// The list is judged by its size alone, so an event with errors still counts as present.
+		/// </summary>
+		public SectionParts GetMissingParts(SectionParts scope = SectionParts.All) {
+			SectionParts missing = SectionParts.None;
+			if ((scope & SectionParts.Division) != 0 && Division == null) {
+				missing |= SectionParts.Division;
+			}
+			if ((scope & SectionParts.CdaAdditionalexam) != 0 && CdaAdditionalexam == null) {
+				missing |= SectionParts.CdaAdditionalexam;
+			}
+			if ((scope & SectionParts.Events) != 0 && CdaAddexaminfoEventinfoAdditionalexams.Count == 0) {
+				missing |= SectionParts.Events;
+			}
+			return missing;
+		}
+		
+		/// <summary>
+		/// Steps of the absent parts, the same ones that serve as data paths and error keys. The
+		/// section is inspected when an enumeration starts, not when this method is called.
+		/// </summary>
+		public IEnumerable<StepString> GetMissingSteps(SectionParts scope = SectionParts.All) {
+			SectionParts missing = GetMissingParts(scope);
+			if ((missing & SectionParts.Division) != 0) yield return sipDivision;
+			if ((missing & SectionParts.CdaAdditionalexam) != 0) yield return sipCdaAdditionalexam;
+			if ((missing & SectionParts.Events) != 0) yield return sicCdaAddexaminfoEventinfoAdditionalexams;
+		}
+		
+		/// <summary>
+		/// Names of the absent parts separated by commas, or an empty string when none is absent.
+		/// </summary>
+		public string GetMissingPartsText(SectionParts scope = SectionParts.All) {
+			SectionParts missing = GetMissingParts(scope);
+			List<string> names = new List<string>();
+			if ((missing & SectionParts.Division) != 0) names.Add(DivisionPartName);
+			if ((missing & SectionParts.CdaAdditionalexam) != 0) names.Add(CdaAdditionalexamPartName);
+			if ((missing & SectionParts.Events) != 0) names.Add(EventsPartName);
+			return string.Join(", ", names.ToArray());
+		}
 		#endregion
 		
 		#region Validation
@@ -117,7 +184,8 @@
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context) {
 			PathsCollection requiredAttrs = base.GetRequiredAttributes(context);
 			// Only a ValidationContext adds the child requirements; any other
-			// RequiredAttributeContext gets the base set unchanged.
+			// RequiredAttributeContext gets the base set unchanged. Nothing is added here for
+			// Division, whose presence InternalValidate checks.
 			if (context is ValidationContext) {
 				requiredAttrs.GetCollection(sicCdaAddexaminfoEventinfoAdditionalexams).
 					Add(GetRequiredAttributes("AKUZ.CDA_ADDEXAMINFO_EVENTINFO_ADDITIONALEXAM", context));
@@ -128,9 +196,15 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 			
+			// The document link is not in Required, so its absence is no error here.
+			SectionParts missing = GetMissingParts(SectionParts.Required);
+			if ((missing & SectionParts.Division) != 0) {
+				errors[this, sipDivision] = DivisionRequiredMessage;
+			}
+			
 			// An empty list yields one error on the list step and no child is validated; otherwise
-			// each child's errors are joined in.
-			if (CdaAddexaminfoEventinfoAdditionalexams.Count == 0) {
+			// each child's errors are joined in, whether or not the division is missing.
+			if ((missing & SectionParts.Events) != 0) {
 				errors[this, sicCdaAddexaminfoEventinfoAdditionalexams] = @"Необходимо внести cведения о мероприятиях ПДО:";
 			} else {
 				foreach (CDA_ADDEXAMINFO_EVENTINFO_ADDITIONALEXAM foundItem in CdaAddexaminfoEventinfoAdditionalexams) {
